The request timeout is stored in milliseconds but can only be edited in whole seconds. A project with a 1500 ms timeout shows 1, and saving turns it into 1000; anything under a second becomes 0. Merely opening and saving the settings should not alter such a timeout. Let users enter it in milliseconds, seconds or minutes, and show a stored value in the largest unit that fits it exactly, with zero or less still shown as 0 seconds. Changing the unit should convert the number, rounding up where needed. The one hour ceiling and the stored format stay.

The project keeps RequestTimeout in milliseconds, while the editor has one spinner and a fixed label reading "Seconds". ReadSettings divides the stored number by 1000 as integers, and WriteSettings multiplies the spinner value by 1000. The two are inverse only for whole seconds. For everything else the remainder is lost on the way in and cannot be recovered on the way out.

Two stored values make it concrete. With 1500, the present division puts 1 in the spinner and saving stores 1000, so a third of the timeout vanishes without the user touching the control. With 500, the spinner shows 0 and saving stores 0. That is worse than a rounding error, because a zero timeout probably means something quite different to the code that issues requests than half a second does.

The cause is the display unit and not the storage. Milliseconds are already precise enough, and saved projects rest on that format, so I leave the project property alone. What has to change is that the editor knows which unit its number is in, and that the user can see and choose that unit.

A smaller remedy would be to remember the loaded milliseconds and write them back if the spinner is untouched. That stops the silent change, but the user would still see 1 for a 1500 ms timeout and could never type 1500. Showing everything in milliseconds would be exact too, yet an ordinary timeout such as 30000 would become harder to read than 30. A unit list in the place of the "Seconds" label covers both needs.

On loading, I pick the largest unit that divides the stored value exactly. 30000 remains 30 seconds, 90000 is 90 seconds because it is not a whole number of minutes, 120000 becomes 2 minutes, and 1500 becomes 1500 milliseconds. Saving multiplies the number by the length of its unit, so each of these goes back as it came. Using minutes here does change how 120000 looks, but it means a timeout entered as 2 minutes comes back as 2 minutes the next time the page opens.

Zero and negative values need their own rule. The current conditional shows them as 0, and I keep that, in seconds, since zero divides evenly by everything and would otherwise turn up as 0 minutes. A negative stored value is therefore still saved as 0, as it is now. I do not want to give negative numbers a meaning in this editor that nothing here defines.

The comment in WriteSettings says the spinner maximum of 3600 caps the result at 3,600,000 ms. That ceiling has to hold in every unit, so I express it once in milliseconds and derive the spinner maximum from it: 3600000, 3600 or 60. Without that, 3600 would mean only 3.6 seconds in milliseconds and sixty hours in minutes. A stored value above an hour is still handed to the spinner above its maximum, just as it is today.

Changing the unit has to convert the number, not reinterpret it. If 500 milliseconds turned into 500 seconds merely because the list moved, the editor would have swapped one surprise for another. When the target unit is too coarse I round up: 1500 ms becomes 2 seconds, and 500 ms becomes 1. Rounding down would bring back the very case where a short but real timeout collapses to zero.

Rounding raises a subtler problem. A user moving through the list with the arrow keys can pass through minutes on the way to another unit. If each step converted from the number on screen, 30 seconds would become 1 minute and then 60 seconds. So I keep the timeout that the displayed number was made from, together with the number as shown. While the spinner still holds that number, the next conversion starts from the kept value, and 30 seconds comes back as 30. Once the number differs, the user's entry becomes the new starting point.

Saving, on the other hand, uses only what is on screen. If the page says 1 minute, 60000 is stored, even when the number was rounded up from 30 seconds. Storing the hidden 30000 would make the control lie, so the remembered value serves conversion between units and nothing else.

The order of operations matters when the spinner is refilled. Going from milliseconds to seconds lowers the maximum, possibly below the number currently held. I set the spinner to 0 first, then the maximum, then the converted value, so the control is never asked to hold an old number against a new bound. The list's selection is set last, after the current unit has been recorded; its change handler compares the two and does nothing when they agree, so filling the controls from code does not trigger a second conversion.

The conversion itself uses a quotient plus one when there is a remainder. The familiar form of adding the divisor minus one before dividing could overflow for a very large stored timeout, and avoiding that costs nothing.

An option page names LimitsEditor by type as its editor, so the class name and its parameterless constructor have to stay, and they do. The list starts on Seconds and the recorded unit starts there as well, which means that writing before any read still treats the number as seconds. The list takes over the label's position and tab index, and its width is enough for the three unit names. The summary at the top of the file also describes a conversion between milliseconds and seconds only, so it has to be reworded.

A test should read and then write without touching anything for 1500, 500, 30000, 120000 and 3600000, and expect each value back, and it should check that 0 and -1 both end as 0. It should also switch units: 1500 ms to seconds shows 2 and saves 2000, while 30 seconds to minutes and back shows 30 again. A last case types a new number after a switch and confirms that the following conversion starts from that number.

@@ -2,8 +2,9 @@
  * Edits a WebCrawlerProject's throttling: one of three limit modes, per-second and per-minute
  * request limits, a flag to enforce the limits, and a request timeout. ReadSettings copies the
  * project values into the controls and checks the radio button that matches LimitMode.
- * WriteSettings maps the checked button back to a LimitMode and copies the values back, converting
- * the timeout between milliseconds and seconds.
+ * WriteSettings maps the checked button back to a LimitMode and copies the values back. The timeout
+ * is stored in milliseconds and can be edited in milliseconds, seconds or minutes. It is first shown
+ * in the largest of these units that expresses it exactly.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,42 @@
 
     private Cyotek.Windows.Forms.Line _line2;
 
-    private System.Windows.Forms.Label _label4;
+    private System.Windows.Forms.ComboBox _timeoutUnitComboBox;
+
+    // The unit of the number in the timeout spinner. While the user is switching units this is
+    // still the previous one, as the combo box changes first.
+    private TimeoutUnit _timeoutUnit = TimeoutUnit.Seconds;
+
+    // The timeout in milliseconds that the spinner was last filled from, and the number it showed
+    // as a result. The two differ in length when the number had to be rounded up.
+    private int _sourceTimeout;
+
+    private int _shownTimeoutValue;
+
+    #endregion
+
+    #region Constants
+
+    private const int MillisecondsPerSecond = 1000;
+
+    private const int MillisecondsPerMinute = 60000;
+
+    // The longest timeout that can be entered, in milliseconds, whichever unit is selected.
+    private const int MaximumTimeout = 3600000;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Units for the request timeout, in the same order as the items of _timeoutUnitComboBox.
+    /// </summary>
+    private enum TimeoutUnit
+    {
+      Milliseconds,
+      Seconds,
+      Minutes
+    }
 
     #endregion
 
@@ -75,10 +111,9 @@
       _checkBox1.Checked = project.EnforceLimitChecks;
       _radioButton1.Checked = false;
       _radioButton2.Checked = false;
-      // The project holds the timeout in milliseconds and the spinner shows whole seconds. For
-      // example, 30000 shows as 30, 1500 is truncated to 1, and zero or a negative value shows as
-      // 0.
-      _requestTimeoutUpDown.Value = project.RequestTimeout > 0 ? project.RequestTimeout / 1000 : 0;
+      // The project holds the timeout in milliseconds. For example, 30000 shows as 30 seconds,
+      // 120000 as 2 minutes, 1500 as 1500 milliseconds, and zero or a negative value as 0 seconds.
+      this.ShowTimeout(project.RequestTimeout, GetLargestExactUnit(project.RequestTimeout));
 
       // A LimitMode outside these three cases leaves every button clear, and WriteSettings then
       // saves it as SecondsBetweenRequests.
@@ -122,9 +157,9 @@
       targetObject.RequestsPerSecondLimit = _requestsPerSecondLimitUpDown.Value;
       targetObject.RequestsPerMinuteLimit = _requestsPerMinuteLimitUpDown.Value;
       targetObject.EnforceLimitChecks= _checkBox1.Checked;
-      // Converts seconds back to milliseconds, so a loaded 1500 comes back as 1000. The spinner
-      // maximum of 3600 caps this at 3,600,000.
-      targetObject.RequestTimeout = _requestTimeoutUpDown.Value * 1000;
+      // Saves the number on screen, converted from its unit back to milliseconds. The spinner
+      // maximum follows the unit and caps this at 3,600,000.
+      targetObject.RequestTimeout = this.GetShownTimeout();
 
       base.WriteSettings();
     }
@@ -141,6 +176,103 @@
     private void RequestsPerMinuteLimitUpDown_ValueChanged(object sender, EventArgs e)
     {
       _radioButton4.Checked = true;
+    }
+
+    /// <summary>
+    /// Converts the timeout on screen to the newly selected unit.
+    /// </summary>
+    private void TimeoutUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      TimeoutUnit unit;
+
+      unit = (TimeoutUnit)_timeoutUnitComboBox.SelectedIndex;
+
+      // The units already agree when ShowTimeout makes the selection itself.
+      if (unit != _timeoutUnit)
+      {
+        int timeout;
+
+        // If the number was not edited since it was shown, convert from the timeout it was made
+        // from. That way 30 seconds passes through 1 minute and still comes back as 30 seconds.
+        timeout = _requestTimeoutUpDown.Value == _shownTimeoutValue ? _sourceTimeout : this.GetShownTimeout();
+
+        this.ShowTimeout(timeout, unit);
+      }
+    }
+
+    /// <summary>
+    /// Shows a timeout in the given unit. A timeout that is not a whole number of units is rounded
+    /// up, so that a short one never turns into 0.
+    /// </summary>
+    private void ShowTimeout(int milliseconds, TimeoutUnit unit)
+    {
+      int unitLength;
+      int value;
+
+      unitLength = GetUnitLength(unit);
+      value = 0;
+
+      if (milliseconds > 0)
+      {
+        value = milliseconds / unitLength;
+
+        if (milliseconds % unitLength != 0)
+        {
+          value++;
+        }
+      }
+
+      // Cleared first, as the old number can be above the new maximum.
+      _requestTimeoutUpDown.Value = 0;
+      _requestTimeoutUpDown.Maximum = MaximumTimeout / unitLength;
+      _requestTimeoutUpDown.Value = value;
+
+      _sourceTimeout = milliseconds;
+      _shownTimeoutValue = _requestTimeoutUpDown.Value;
+      _timeoutUnit = unit;
+      _timeoutUnitComboBox.SelectedIndex = (int)unit;
+    }
+
+    private int GetShownTimeout()
+    {
+      return _requestTimeoutUpDown.Value * GetUnitLength(_timeoutUnit);
+    }
+
+    private static int GetUnitLength(TimeoutUnit unit)
+    {
+      switch (unit)
+      {
+        case TimeoutUnit.Minutes:
+          return MillisecondsPerMinute;
+        case TimeoutUnit.Seconds:
+          return MillisecondsPerSecond;
+        default:
+          return 1;
+      }
+    }
+
+    private static TimeoutUnit GetLargestExactUnit(int milliseconds)
+    {
+      TimeoutUnit unit;
+
+      if (milliseconds <= 0)
+      {
+        unit = TimeoutUnit.Seconds;
+      }
+      else if (milliseconds % MillisecondsPerMinute == 0)
+      {
+        unit = TimeoutUnit.Minutes;
+      }
+      else if (milliseconds % MillisecondsPerSecond == 0)
+      {
+        unit = TimeoutUnit.Seconds;
+      }
+      else
+      {
+        unit = TimeoutUnit.Milliseconds;
+      }
+
+      return unit;
     }
 
     protected override void Dispose(bool disposing)
@@ -168,7 +300,7 @@
       _line2 = new Cyotek.Windows.Forms.Line();
       _requestTimeoutUpDown = new Cyotek.Windows.Forms.IntegerUpDown();
       _label3 = new System.Windows.Forms.Label();
-      _label4 = new System.Windows.Forms.Label();
+      _timeoutUnitComboBox = new System.Windows.Forms.ComboBox();
 
       _groupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)_requestsPerMinuteLimitUpDown).BeginInit();
@@ -179,7 +311,7 @@
       // 
       // groupBox1
       // 
-      _groupBox1.Controls.Add(_label4);
+      _groupBox1.Controls.Add(_timeoutUnitComboBox);
       _groupBox1.Controls.Add(_requestTimeoutUpDown);
       _groupBox1.Controls.Add(_label3);
       _groupBox1.Controls.Add(_line2);
@@ -308,14 +440,16 @@
       _label3.TabIndex = 10;
       _label3.Text = "Request Timeout:";
       // 
-      // _label4
-      // 
-      _label4.AutoSize = true;
-      _label4.Location = new System.Drawing.Point(174, 181);
-      _label4.Name = "_label4";
-      _label4.Size = new System.Drawing.Size(53, 13);
-      _label4.TabIndex = 12;
-      _label4.Text = "Seconds";
+      // _timeoutUnitComboBox
+      // 
+      _timeoutUnitComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      _timeoutUnitComboBox.Items.AddRange(new object[] { "Milliseconds", "Seconds", "Minutes" });
+      _timeoutUnitComboBox.Location = new System.Drawing.Point(174, 179);
+      _timeoutUnitComboBox.Name = "_timeoutUnitComboBox";
+      _timeoutUnitComboBox.Size = new System.Drawing.Size(87, 21);
+      _timeoutUnitComboBox.TabIndex = 12;
+      _timeoutUnitComboBox.SelectedItem = "Seconds";
+      _timeoutUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.TimeoutUnitComboBox_SelectedIndexChanged);
       // 
       // LimitsEditor
       //
